Enemy waves do not appear where the spawn points are. Each enemy takes its X coordinate from one randomly chosen spawn point and its Z coordinate from another, so it usually lands somewhere between points, possibly inside scenery. The arrival effect also plays once for every wave slot, empty ones included, and for an empty first slot it appears at the map origin. A scene with no attack sides throws instead of falling back to the hero. Every enemy should stand on a real spawn point, with one effect per slot that actually spawned units.

When a wave timer runs out, InstUnit picks one attack side at random and walks every unit slot of the current wave. For each copy of a non-null slot it works out a spawn position. It reads the position of a spawn point of the chosen side twice: once for .x and once for .z. Each read calls Random.Range(0,15) on its own. The comment there even admits it: one unit can take its X from one point and its Z from another.

That is the core bug. Say a side has spawn point A at x 10, z 20 and spawn point B at x -40, z 5. The current lines can place a unit at (10, -15, 5) or (-40, -15, 20), a corner of the rectangle the two points span, and neither is a point anyone placed. On a side whose points lie along a wall or a road, such corners can fall inside buildings or off the playable area. The fix is to draw one index per unit and read both coordinates from that single point. Then the unit lands at (10, -15, 20) or (-40, -15, 5) and nowhere else.

The same two-read pattern is duplicated in the fallback branch that uses side 0 when the chosen side is null. Patching each branch on its own would leave four nearly identical long lines. I prefer one small helper. It takes a side index, checks that the side exists, draws one spawn index and writes both coordinates from that one transform. It reports whether it succeeded. InstUnit then tries the chosen side, then side 0, then falls back to the hero. This keeps the existing order of preference exactly as the old comment describes it.

Putting the range check in the helper also fixes the fallback chain for an empty SideAttack array. Today Random.Range(0,SideAttack.Length) returns 0 when the length is 0. The very first access, SideAttack[side], then throws IndexOutOfRangeException, so the hero fallback that the code clearly intends is never reached. With the helper, a side index outside the array counts as missing, like a null entry, so both attempts fail and the unit appears at Hero.position. That is the documented last resort. I keep the check to what the fallback logic needs. A side whose object lacks a SpawnEnemy component behaves as before.

I keep the draw at Random.Range(0,15) rather than sizing it to the spawner's own list. The current code and its comment both fix the expectation that a spawner has at least 15 points. Changing that contract is a separate decision from where a unit ends up. The helper's comment says the index is drawn once and keeps the 15-point requirement. One visible side effect is that each unit now consumes one random draw for its position instead of two. Any test that seeds Random and expects exact coordinates would see different values. Nothing in the battle logic relies on the sequence, though.

The second position bug is the EffectBuild instantiation. It sits outside the null check, so it runs once for every slot in Wave[CountWave].Unit, null or not, at whatever TransX and TransZ last held. Start fills only the first CountSolder slots, so any extra slots configured in the inspector stay null. Take a wave with Unit = [null, Raider]. Slot 0 spawns nothing, yet the effect appears at (0, -10, 0), because both coordinates still hold their initial 0. Slot 1 then gets its own effect. With Unit = [Raider, null], the second, stray effect lands on top of the first slot's last unit.

A slot whose count is 0 has the same problem. It passes the null check, spawns nothing, and still gets an effect at stale coordinates. So the right condition is not just "slot is non-null" but "this slot spawned at least one unit". I track that with a local flag that is set after each AddUnitSolder call. The effect moves inside the non-null branch and is guarded by the flag. It still uses the last unit's coordinates for that slot, as the old comment implied was the intent. In the [null, Raider] example the new lines give exactly one effect, at the Raider's spawn point, and nothing at the origin.

Flag or count? Either works. I only need to know whether anything spawned, and a bool declared at the top of the non-null branch resets naturally for every slot, so I use a bool. It has to be declared per slot, not once per wave. Otherwise a slot with count 0 following a populated one would inherit true and place an effect again.

The braces need care. Currently the j loop closes, then the non-null if closes, then the effect line, then the i loop closes. After the change the order becomes: the j loop closes, then the guarded effect, then the non-null if closes, then the i loop closes. The closing brace of the i loop stays where it is. I also rewrite the effect comment, because "runs once per slot, including null slots" stops being true.

Nothing outside InstUnit changes. The enemy flags, the y of -15 for units and -10 for the effect, and the immediate AddUnitSolder registration all stay the same. So the win check in Update and the wave counter text behave exactly as before. The sound still plays once per wave, and the side is still chosen once per wave, so all units of a wave still come from the same side unless that side is missing.

For tests, I would pin down four things. First, with a single side whose spawn points all have distinct X and Z, every spawned enemy's (x, z) pair must match one spawn point exactly. Second, a wave slot left null must produce no EffectBuild instance, and in particular none at the origin. Third, a slot with count 0 must produce no effect. Fourth, an empty SideAttack array must place units at the hero's X and Z instead of throwing. The existing expectations about the "0/6" counter and the "29" timer after the first tick are untouched by any of this.

@@ -114,6 +114,21 @@
 	void SetTimeCount(){
 		TimeCount=Wave[CountWave].TimeWave;
 	}
+	/// <summary>
+	/// Writes the position of one spawn point of the given side into TransX and TransZ. Both
+	/// coordinates come from the same point, so the unit stands exactly on it. Returns false,
+	/// leaving the coordinates untouched, when the side is outside SideAttack or missing.
+	/// </summary>
+	bool TakeSpawnPoint(int side, ref float TransX, ref float TransZ){
+		if(side<0 || side>=SideAttack.Length || SideAttack[side]==null){
+			return false;
+		}
+		// One index from 0 to 14 is drawn per unit, so a spawner needs at least 15 spawn points.
+		Vector3 point=SideAttack[side].GetComponent<SpawnEnemy>().spawn[Random.Range(0,15)].gameObject.transform.position;
+		TransX=point.x;
+		TransZ=point.z;
+		return true;
+	}
 	
 	
 	void InstUnit(){
@@ -127,23 +142,15 @@
 			// copies of each remaining one.
 			for(int i=0; i<=Wave[CountWave].Unit.Length-1; i++){
 				if(Wave[CountWave].Unit[i]!=null){
+				// Set once this slot has spawned a unit, so only such slots get an effect.
+				bool spawned=false;
 			for(int j=0; j<=Wave[CountWave].count[i]-1; j++){
 				// Выбор стороны атаки конкретно
-				if(SideAttack[side]!=null){
-				// X and Z use two independent random indices from 0 to 14, so a spawner needs at
-				// least 15 spawn points, and one unit can take its X from one point and its Z from
-				// another.
-				TransX=SideAttack[side].GetComponent<SpawnEnemy>().spawn[Random.Range(0,15)].gameObject.transform.position.x;
-				TransZ=SideAttack[side].GetComponent<SpawnEnemy>().spawn[Random.Range(0,15)].gameObject.transform.position.z;} else {
-					// If the chosen side is missing, side 0 is used; if that is missing too, units
-					// appear at the hero's position.
-					if(SideAttack[0]!=null){
-				TransX=SideAttack[0].GetComponent<SpawnEnemy>().spawn[Random.Range(0,15)].gameObject.transform.position.x;
-				TransZ=SideAttack[0].GetComponent<SpawnEnemy>().spawn[Random.Range(0,15)].gameObject.transform.position.z;
-			} else{
+				// If the chosen side is missing, side 0 is used; if that is missing too, or there
+				// are no sides at all, units appear at the hero's position.
+				if(!TakeSpawnPoint(side, ref TransX, ref TransZ) && !TakeSpawnPoint(0, ref TransX, ref TransZ)){
 				TransX=Hero.position.x;
 				TransZ=Hero.position.z;
-			}
 			}
 				// Spawned below ground at y -15 and flagged as enemy, so they count toward the
 				// enemy soldier list.
@@ -152,11 +159,14 @@
 				go.GetComponent<UnitSettings>().DestroyInfoToArmy=false;
 				// Listed at once: its Start registers it only after this frame's win check.
 				UnitManagerScript.AddUnitSolder(go,false);
-			}
-				}
-				// Runs once per slot, including null slots, at the last coordinates used. Before
-				// any spawn those coordinates are still 0,0.
+				spawned=true;
+			}
+				// Runs once per slot that spawned at least one unit, at that slot's last unit.
+				// Null slots and slots with a count of 0 get no effect.
+				if(spawned){
 				Instantiate(EffectBuild, new Vector3(TransX,-10,TransZ), Quaternion.identity);
+				}
+				}
 			}
 	}
 	/// <summary>
